When the configuration file has a bad pattern entry or a bad `selection-color` value, loading fails with a bare converter or parser message. Nothing says which list, which entry or which attribute caused it. The error should name the faulty place, so the XML can be fixed quickly.

`Load` already reports missing nodes and attributes with clear Polish messages. The two steps that do the real parsing pass their failures through unchanged. The first is building an `OcrConfigPattern` from each child of `date-patterns` and `bank-account-number-patterns`. The second is `ColorTranslator.FromHtml(item.Value)`. The loops also hand every child node to `OcrConfigPattern`, including comment nodes, as the existing comment warns. So a harmless `<!-- ... -->` inside `date-patterns` probably ends in something like a NullReferenceException ("Object reference not set to an instance of an object."). That message gives no hint that it came from the date pattern list, or that the culprit is a comment. Likewise, a misspelt colour such as "czerwony" gives whatever message the converter produces, with no mention of `selection-color`.

I want to keep behaviour the same: loading still fails on the same inputs. Only the report improves. Filtering out non-element nodes is tempting, but it changes which entries end up in the lists, so it is a separate decision. Instead, I wrap each pattern construction and the colour conversion in a try/catch. The catch rethrows a `System.Exception` whose message names the list, the node's `NodeType` and `Name`, and the original message, and it keeps the original as the inner exception. This matches the exception type and language the rest of `Load` already uses. The colour message quotes the offending attribute value.

Take the comment example. Today the caller gets the raw NullReferenceException. Afterwards it gets "Błędny wzorzec daty (Comment '#comment'): Object reference not set to an instance of an object.", with the NullReferenceException as InnerException. For `selection-color="czerwony"`, the message becomes "Niepoprawna wartość atrybutu 'selection-color': 'czerwony'". Valid files load exactly as before.

One thing a caller would notice is that these failures now arrive as `System.Exception` rather than the original type. The original is still reachable through InnerException. Nothing in the program seems to catch specific types here; it probably lets the exception surface. The comment about `FromHtml` needs to say that an unreadable value is now reported with its text. A test should load a config with a comment inside `date-patterns` and with a bad colour, and check the messages and the inner exceptions.

@@ -63,22 +63,34 @@
             // Every child node, including comments and text nodes, is passed to OcrConfigPattern,
             // so whitespace or XML comments inside the list become entries.
             foreach (XmlNode child in node.ChildNodes) {
-                config.DatePatterns.Add(new OcrConfigPattern(child));
+                try {
+                    config.DatePatterns.Add(new OcrConfigPattern(child));
+                } catch (System.Exception ex) {
+                    throw new System.Exception($"Błędny wzorzec daty ({child.NodeType} '{child.Name}'): {ex.Message}", ex);
+                }
             }
             // Kolekcja wzorców numerów kont bankowych.
             config.BankAccountNumberPatterns = new List<OcrConfigPattern>();
             node = xdoc.DocumentElement.SelectSingleNode("bank-account-number-patterns");
             if (node == null) throw new System.Exception("Brak definicji węzła 'bank-account-number-patterns'");
             foreach (XmlNode child in node.ChildNodes) {
-                config.BankAccountNumberPatterns.Add(new OcrConfigPattern(child));
+                try {
+                    config.BankAccountNumberPatterns.Add(new OcrConfigPattern(child));
+                } catch (System.Exception ex) {
+                    throw new System.Exception($"Błędny wzorzec numeru konta ({child.NodeType} '{child.Name}'): {ex.Message}", ex);
+                }
             }
 
             // Odczytanie kolor zaznaczenia na obrazie
             XmlNode item = xdoc.DocumentElement.Attributes.GetNamedItem("selection-color");
             if (item == null) throw new System.Exception($"Brak definicji atrybutu 'selection-color' w węźle {xdoc.DocumentElement.Name}");
             // FromHtml accepts forms such as "#FF0000" or known colour names; an unreadable value
-            // throws.
-            config.SelectionColor = ColorTranslator.FromHtml(item.Value);
+            // throws an exception quoting the attribute value, with the converter error as inner.
+            try {
+                config.SelectionColor = ColorTranslator.FromHtml(item.Value);
+            } catch (System.Exception ex) {
+                throw new System.Exception($"Niepoprawna wartość atrybutu 'selection-color': '{item.Value}'", ex);
+            }
             return config;
         }
         #endregion
